One badly configured cheat code can stop the others from working. An empty code, or one containing a character that is not a Unity key name, throws during key handling, and the codes after it are never checked. Nothing says which entry is at fault. Such codes, and codes without a matching action, should be reported once at startup with their position, text and the reason, then ignored while the rest keep working. The food, tornado and extra-villager cheats should likewise log a clear error and do nothing when the food item, tornado or first villager is missing.

The codes and their actions are two parallel arrays filled in by hand, and the only protection against a mistake in them is in comments, such as the one saying every code must be non-empty. Start creates the progress array and checks nothing. The first time a bad entry matters is in the middle of the key loop, where the failure is a bare exception that does not name the code.

The loop is where the real damage happens. It takes one character with cheatCodes[i].Substring(indices[i], 1) and hands it to Input.GetKeyDown, which looks the key up by name. Both calls can throw: Substring when the code is empty, GetKeyDown when the name is unknown. Neither is caught there, so the exception leaves the whole loop and every code further along misses that key press. The position of a bad entry therefore decides how many good ones it takes down.

Take the codes "" and "feed". On any key press, the first pass asks for Substring(0, 1) of an empty string and gets an ArgumentOutOfRangeException. "feed" is never looked at, however often it is typed. With the new check, Start logs that cheat code 0 ("") is ignored because it is empty, the loop steps over it, and "feed" is matched as usual.

The second case is nastier because it starts late. With "hI" and "feed", the lower-case h is a valid name, so the component seems healthy until someone presses h and the first index becomes 1. From then on each key press asks GetKeyDown for "I", which is not a key name, and gets an ArgumentException. Nothing has touched the index by that point, so it stays at 1 and the failure repeats on every key. Under the new lines the message at startup is: Cheat code 0 ("hI") is ignored: 'I' at position 1 is not a Unity key name. After that h is harmless and "feed" still works.

A code with no partner in actions is the third configuration mistake. It probably only fails once somebody types it to the end, which is the worst moment to learn about it. The pairing is by index, so I can test it up front: the array itself may be null, too short, or hold a null entry, and all three mean the code has nothing to run. I treat them as one problem with one message.

I want the check in Start and not around the lookup in Update. Catching inside the loop would keep later codes alive, but it would either log the same complaint on every key press or swallow it. It would also find a bad character only when typing reaches it. Start already fixes the number of codes by sizing the progress array, so it is the natural place to judge them. Throwing from Start is no better, since one typo would then hide any other mistakes further down the array. Logging an error per bad entry and carrying on reports every bad code in one go.

To decide whether a character is a key name, I prefer to ask Input.GetKeyDown itself and catch the ArgumentException. A hand-written set of allowed characters would be a second opinion that could disagree with Unity, for instance over punctuation. The returned bool is irrelevant at startup; only whether the name is accepted counts. I keep the Substring call outside the try, because ArgumentOutOfRangeException is a kind of ArgumentException and a slicing mistake of mine should not be reported as a bad key name.

The outcome goes into a bool array beside the progress array, and Update skips any index marked false. That keeps the indices of codes and actions aligned. Filtering bad entries out of the public arrays would shift positions, make the reported index wrong, and alter data that belongs to whoever configured the component. One consequence is that actions have to be in place by the time Start runs, not merely by the time a code is completed. The code that sets this component up assigns codes and actions together, and it probably does so as the component is added, before Start. Its codes are lower-case words with a listener each, so they should pass without a message.

Three of the cheat methods have the same weakness on a smaller scale. AddFood passes foodItem straight to Instantiate, which throws on a null object. PlanTornadoNextTurn calls Execute on a tornado that may never have been assigned. In both I test the field first, log an error naming it, and return before anything else happens. Passing the component as the log context lets the editor take someone from the message to the object that needs fixing.

SpawnVillagers reads element 0 of the village's villagers, and its comment admits that one must exist. An empty village is a state the game may reach, not only a setup mistake, but the cheat still cannot do its job without something to clone. FirstOrDefault gives the same first villager when there is one and null when there is none, so a single null check covers it. The normal case still clones the first villager three times under the same parent.

There are limits I accept. Only the first problem of each code is reported, so a code with two bad characters needs two rounds of fixing. A caller of the three methods that relied on an exception for a missing reference now gets a logged error and a normal return, which suits cheats fired from an event. The comment on cheatCodes has to change too, since an empty code is no longer something Update trips over.

Tests should pin the startup messages for an empty code, for "hI", and for an actions array one entry short, each alongside a valid code that stays usable. They should also check that a fully valid setup logs nothing. For the methods, calling AddFood without a food item, PlanTornadoNextTurn without a tornado, and SpawnVillagers in an empty village should each log one error and throw nothing. Simulating key presses is awkward with this input class, so the typing itself may need a manual check in play mode.

@@ -18,8 +18,9 @@
     public class CheatCodeManager : MonoBehaviour
     {
         /// <summary>
-        /// Each code pairs with the entry at the same index in actions. Every code must be
-        /// non-empty, because Update reads its character at the current index.
+        /// Each code pairs with the entry at the same index in actions. A code that is empty, has
+        /// a character that is not a Unity key name, or has no action is reported in Start and
+        /// ignored from then on.
         /// </summary>
         public string[] cheatCodes;
 
@@ -36,9 +37,60 @@
         /// </summary>
         private int[] indices;
 
+        /// <summary>
+        /// Tells for each code whether it can be typed and run. Start fills it in, and Update
+        /// skips the codes marked false.
+        /// </summary>
+        private bool[] usable;
+
         private void Start()
         {
             indices = Utility.InitArray(cheatCodes.Length, 0);
+            usable = new bool[cheatCodes.Length];
+
+            for (int i = 0; i < cheatCodes.Length; i++)
+            {
+                string problem = FindCodeProblem(i);
+                usable[i] = problem == null;
+                if (!usable[i])
+                {
+                    Debug.LogError("Cheat code " + i + " (\"" + cheatCodes[i] + "\") is ignored: " + problem, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing that stops the code at the given index from being typed or
+        /// run. Returns null when the code is fine.
+        /// </summary>
+        private string FindCodeProblem(int index)
+        {
+            string code = cheatCodes[index];
+            if (string.IsNullOrEmpty(code))
+            {
+                return "it is empty.";
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                string key = code.Substring(i, 1);
+                try
+                {
+                    // Only the name lookup matters here: it throws when the name is unknown.
+                    Input.GetKeyDown(key);
+                }
+                catch (System.ArgumentException)
+                {
+                    return "'" + key + "' at position " + i + " is not a Unity key name.";
+                }
+            }
+
+            if (actions == null || index >= actions.Length || actions[index] == null)
+            {
+                return "there is no action at the same index.";
+            }
+
+            return null;
         }
 
         private void Update()
@@ -51,6 +103,13 @@
                 // press. The full index reset on completion clears them anyway.
                 for (int i = 0; i < cheatCodes.Length && !found; i++)
                 {
+                    // Start has already reported these codes. Reading them here could throw and
+                    // keep the later codes from being checked.
+                    if (!usable[i])
+                    {
+                        continue;
+                    }
+
                     // The string overload of GetKeyDown looks the key up by name, so each code
                     // character must be a Unity key name, such as a lower-case letter or a digit.
                     if (Input.GetKeyDown(cheatCodes[i].Substring(indices[i], 1)))
@@ -111,6 +170,12 @@
 
         public void AddFood()
         {
+            if (foodItem == null)
+            {
+                Debug.LogError("Cannot add food: foodItem is not assigned on the cheat code manager.", this);
+                return;
+            }
+
             ItemOnMap item = Instantiate(foodItem);
             item.quantity = 100;
             // Places a copy of foodItem holding 100 units at map cell (0,0) with the default
@@ -133,6 +198,12 @@
 
         public void PlanTornadoNextTurn()
         {
+            if (tornado == null)
+            {
+                Debug.LogError("Cannot start a tornado: tornado is not assigned on the cheat code manager.", this);
+                return;
+            }
+
             // Calls Execute on the tornado straight away, passing a no-op callback and empty
             // sprite and building lists.
             tornado.Execute(() => { }, new System.Collections.Generic.List<Sprite>(), new System.Collections.Generic.List<Building.Building>());
@@ -141,8 +212,13 @@
         public void SpawnVillagers()
         {
             // Clones the first villager three times under the same parent and registers each
-            // clone. At least one villager must already exist.
-            Villager baseVillager = Village.Village.Instance.Villagers[0];
+            // clone. Without a villager to clone, it reports that and does nothing.
+            Villager baseVillager = System.Linq.Enumerable.FirstOrDefault(Village.Village.Instance.Villagers);
+            if (baseVillager == null)
+            {
+                Debug.LogError("Cannot spawn villagers: the village has no villager to clone.", this);
+                return;
+            }
 
             for(int i = 0; i <  3; i++)
             {
